When the route restrictions of a goal disagree, the turn is refused with a message saying only that the restrictions conflict. With several restrictions registered, nobody can tell from it which ones to reconcile, and an unattended goal has no one watching to work it out. The refusal should name every restriction that gave an answer and show which of them agree with each other, after the sentence used today. That means all restrictions are consulted before the refusal is raised, not only those up to the first disagreement. Goals whose restrictions agree must behave as they do now.

The last stage of PrepareAsync asks each registered ICodingGoalRouteRestriction for an answer. A null answer is skipped, a non-null one is compared with the previous answer held in requiredRoute, and the first difference raises an InvalidOperationException. Its text is fixed: "The goal has conflicting AI route restrictions. No model was called." That sentence is true, but it drops the one thing the loop knows at that moment, which is whose answers collided.

This matters more here than it would in an interactive path. The policy is registered as the singleton ICodingGoalRequestPolicy and prepares goal turns that run without a person present, so the exception text is probably most of what someone has to go on afterwards. The restrictions come from the service container, so the set can grow without this class changing, and the fixed sentence gets less helpful with each one that joins.

Take three restrictions with the made-up type names LocalOnly, HostedOnly and WorkspacePin, where the first and third want route X and the second wants route Y. Today LocalOnly sets requiredRoute to X, HostedOnly answers Y, and the throw happens at once; WorkspacePin is never asked and no name appears. With the new code all three are asked, and the message becomes "The goal has conflicting AI route restrictions. No model was called. Disagreeing restrictions: LocalOnly and WorkspacePin versus HostedOnly." If instead all three want X, no exception arises in either case and X reaches CodingGoalRouteRestrictionPolicy.Apply.

The smaller alternative is to remember the previous restriction's name and put two names into the existing throw. I decide against it because it describes only the first collision. In the example it would report LocalOnly against HostedOnly, and a reader who then relaxes LocalOnly meets a second refusal from WorkspacePin. Collecting the answers and raising the refusal after the loop gives the full picture once, at the cost of consulting the remaining restrictions on a turn that is going to fail anyway.

That cost has a visible side. If a restriction after the first disagreement throws on its own, or the token is cancelled while it runs, that exception surfaces in place of the conflict. I accept this: the turn is still refused before Apply is reached, and a failing restriction is a problem worth seeing. Wrapping later calls in a catch would hide real faults to protect a diagnostic.

Detection stays a comparison with the previous answer, using the same operator. Comparing neighbours is enough, since a sequence where no two neighbours differ has one value throughout, and one where any pair of neighbours differs is already a conflict. A sticky flag records it, so X, Y, X is still refused even though its last answer matches its first. Grouping for the message relies on value equality of CodingGoalRouteRestriction; it is probably a record, which makes the grouping agree with the operator, and that is worth confirming.

I leave the route values themselves out of the message. Type names are stable and tell a maintainer where to look, while the contents of a route restriction are not something this class should decide to print. Short type names can coincide across namespaces, or repeat if one class is registered twice; the text then reads a little oddly but remains accurate. The existing sentences stay in front unchanged, so anything looking for that beginning still finds it, whereas an exact comparison of the whole text would need to follow.

Tests should pin four things. Two differing answers throw InvalidOperationException with the old sentences first and both type names separated by "versus". The three-restriction case names WorkspacePin, which proves that later restrictions are consulted, and joins it to LocalOnly. A restriction that answers null never appears in the message. Identical answers from several restrictions raise nothing and still have their route applied. The method's documentation also has to state the exception, since consulting every restriction first is now part of what it promises.

@@ -7,6 +7,8 @@
 using SydeTor.Coding.Permissions;
 using SydeTor.Coding.Routing;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SydeTor.Abstractions.Budgets;
@@ -29,6 +31,10 @@
     /// Order matters: permissions, enrichment, fallback preference, then route restriction, so
     /// restrictions see the final prompt and fallback flags.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The route restrictions disagree. Every restriction has been asked by then, and the message
+    /// names each one that answered, grouped by the route it wants.
+    /// </exception>
     public async Task<CodingTurnRequest> PrepareAsync(
         CodingTurnRequest request,
         CancellationToken ct = default)
@@ -84,21 +90,38 @@
                 };
             }
         }
+        // Every restriction is asked before a disagreement is raised, so the message can name
+        // all sides at once and not just the first two that differ.
+        var answers = new List<(string Source, CodingGoalRouteRestriction Route)>();
+        var conflicting = false;
         foreach (var restriction in services.GetServices<ICodingGoalRouteRestriction>())
         {
             var resolved = await restriction.ResolveAsync(request, ct).ConfigureAwait(false);
             if (resolved is null) continue;
-            // Identical answers from several restrictions are accepted. Differing answers throw
-            // before any model call.
-            if (requiredRoute is not null && requiredRoute != resolved)
-            {
-                throw new InvalidOperationException(
-                    "The goal has conflicting AI route restrictions. No model was called.");
-            }
+            // Identical answers from several restrictions are accepted.
+            conflicting |= requiredRoute is not null && requiredRoute != resolved;
+            answers.Add((restriction.GetType().Name, resolved));
             requiredRoute = resolved;
         }
+        // Differing answers throw before any model call.
+        if (conflicting)
+            throw new InvalidOperationException(DescribeRouteConflict(answers));
         if (requiredRoute is not null)
             request = CodingGoalRouteRestrictionPolicy.Apply(request, requiredRoute);
         return request;
     }
+
+    /// <summary>
+    /// Names the restrictions behind a route conflict. Those that want the same route are joined
+    /// by "and", and the differing sides are separated by "versus". The routes are not printed.
+    /// </summary>
+    private static string DescribeRouteConflict(
+        IReadOnlyList<(string Source, CodingGoalRouteRestriction Route)> answers)
+    {
+        var sides = answers
+            .GroupBy(answer => answer.Route, answer => answer.Source)
+            .Select(side => string.Join(" and ", side));
+        return "The goal has conflicting AI route restrictions. No model was called. " +
+            $"Disagreeing restrictions: {string.Join(" versus ", sides)}.";
+    }
 }
